The five integer getters for the signed-in user's session state (user, version, bound account, system and top menu ids) each spell out the same missing, empty or parse rule by hand, and they have already drifted apart. Four of them answer -1 when the stored value is empty text, but GetRunTopMenuId_FromSession throws a FormatException for it. Please make all five follow one rule that is stated once, so an empty menu id also reads as -1. Names, signatures, session keys and every other result, including the exceptions for malformed text, must stay as they are.

The five integer getters all answer one question: which id does the session hold under a given key, or -1 if it holds none. Each does so with its own nested block. In four of them it tests the session entry for null, fetches the entry again, turns it into text, compares that text with the empty string, and either parses it or assigns -1. The only things that really vary between those four are the key and the name of the local variable.

The cost of that repetition already shows in GetRunTopMenuId_FromSession. It tests for null like the others, but passes the text straight to int.Parse with no check for the empty string. An empty value under "vonlesx_business_runtopmenuid" therefore ends in a FormatException, while the same empty value under any of the other four keys gives -1. Nothing about a menu id calls for the difference, and the present comment there only records it. It looks like a check that one copy never received.

Two inputs make it concrete. If "vonlesx_business_versionid" holds "", GetVersionId_FromSession returns -1 today and still returns -1 afterwards. If "vonlesx_business_runtopmenuid" holds "", GetRunTopMenuId_FromSession throws FormatException today and returns -1 afterwards. A stored 42, whether an int or the string "42", becomes the text "42" and parses to 42 in all five, before and after.

The smallest remedy would be to paste the missing check into the fifth getter. That cures the symptom and leaves five hand-kept copies of a rule that has already drifted once. Any later decision about what counts as not set would again have to be made five times. I prefer to state the rule in one private method, ReadIdFromSession, that takes the session key, and let each public getter be a single call that names its key.

I considered int.TryParse for the shared method, since it would make the code shorter and never throw. It would also turn "abc" or a number too large for an int into -1, so corrupt state would look exactly like a user who has no id. Today such text raises FormatException or OverflowException in every one of these getters. The request is about empty text only, so I keep int.Parse and the exceptions that come with it.

Whitespace needs the same care. The present comparison is against the exact empty string, with no trimming. A stored " " passes that comparison and int.Parse rejects it with FormatException, while " 42 " parses to 42 because int.Parse tolerates surrounding blanks. Using string.IsNullOrWhiteSpace or Trim in the shared method would quietly alter the first case, so the comparison stays temp == "".

The shared method fetches the session entry once into a local and works on that object, where the present getters index the session twice for a value that exists. The result is the same for ordinary session state, and it reads better, since the null test and the conversion plainly concern the same object. When there is no current request, or the request has no session, the first access still fails with a NullReferenceException as it does now. I add no guard for that, because a guard would be a separate decision about a separate situation.

The -1 itself deserves a name, because it carries meaning: no usable id is stored. In the present code it appears up to three times in one method, as the initial value and again in each else branch, and the initial value is always overwritten. A private constant, IdNotSet, used in the two early returns says the same thing once. Its value must remain -1, since callers receive it as a plain int and some may compare against it or pass it on.

I know of callers that turn GetSystemId_FromSession straight into a string, and of others that take GetUserId_FromSession and GetUserAccountId_FromSession into an int. All of them keep compiling, because the five public methods keep their names, empty parameter lists and int return type. They also get the same numbers as today for every stored value, as the only changed outcome belongs to the menu id getter.

That changed outcome is visible to whoever calls GetRunTopMenuId_FromSession. Code that somehow relied on the exception would now receive -1 instead. I think that is very unlikely, since the method already returns -1 when the key is absent, so any caller has to cope with that value anyway. Whether anything really stores empty text under that key still has to be checked, but the getter should not depend on the answer.

The string getters follow a similar shape, and it is tempting to fold them in too. The file's opening comment says they return either "" or null for a missing key, so they do not share one rule the way the integer getters are meant to. Merging them would need a parameter for the fallback and would bring no correction with it. I leave them alone, and the work stays on the one rule that has drifted.

The class is partial, so a private member added here shares its scope with the other parts. ReadIdFromSession and IdNotSet are specific enough that a clash is improbable, but a full build has to confirm it. Both are private because callers should keep using the named getters and not pass raw keys around. I place them at the top of the class, ahead of the getters that depend on them.

The comments have to move with the code. The notes on why ToString is safe for ints and strings alike, and on which texts make int.Parse throw, belong beside the shared conversion, where they hold for all five getters. The remark that the menu id has no empty check becomes false and goes. The opening comment says -1 is returned when the key is absent; that was incomplete for four getters and should now mention empty text as well, and point to the shared method.

A test should run the same table over all five getters with a request that has session state: key absent gives -1, "" gives -1, an int 42 gives 42, "42" gives 42, " 42 " gives 42, and "abc" throws FormatException. The "" row for the menu id is the one that fails today. It is also worth storing a different number under each of the five keys at once and checking that every getter returns its own, because a mistyped or swapped key is the most likely slip when the bodies shrink to one line each.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the signed-in user's state in the ASP.NET session of the current request, using
  * fixed "vonlesx_business_*" keys. Every call except IsLogined(HttpContext) goes through
- * HttpContext.Current.Session, so it needs a request with session state enabled. The integer
- * getters turn the stored value into text and then run int.Parse on it, returning -1 when the key
- * is absent. The string getters return either "" or null when the key is absent. IsLogined and
+ * HttpContext.Current.Session, so it needs a request with session state enabled. The five integer
+ * getters share ReadIdFromSession, which turns the stored value into text and runs int.Parse on
+ * it, returning -1 when the key is absent or its text is empty. The string getters return either
+ * "" or null when the key is absent. IsLogined and
  * IsAdmin build on the same keys that the getters read, and SetRunTopMenuId_ToSession,
  * ClearAllSession and RemoveSession are the only writers.
  */
@@ -22,137 +23,68 @@
 {
     public partial class GalroliaHelper
     {
+        // Returned by the integer getters when the session holds no usable id. Callers see the
+        // plain number, so the value has to stay -1.
+        private const int IdNotSet = -1;
+
+        /// <summary>
+        /// 从Session读取整数Id，键不存在或值为空时返回-1
+        /// </summary>
+        private static int ReadIdFromSession(string sessionKey)
+        {
+            object stored = HttpContext.Current.Session[sessionKey];
+            if (stored == null)
+            {
+                return IdNotSet;
+            }
+
+            // ToString accepts a stored int or string alike, so a stored 42 becomes "42" and
+            // parses back to 42.
+            string temp = stored.ToString();
+            if (temp == "")
+            {
+                return IdNotSet;
+            }
+
+            // int.Parse throws FormatException for non-numeric text such as "abc" and
+            // OverflowException beyond the int range, so only missing or empty values map to -1.
+            return int.Parse(temp);
+        }
 
         /// <summary>
         /// 1.1)	获取用户账号主键Id
         /// </summary> 
         public static int GetUserId_FromSession()
         {
-            string temp = "";
-            // -1 is the "not set" sentinel returned for both a missing key and an empty stored
-            // value.
-            int userId = -1;
-            if (HttpContext.Current.Session["vonlesx_business_userid"] != null)
-            {
-                // ToString accepts a stored int or string alike, so a stored 42 becomes "42" and
-                // parses back to 42.
-                temp = HttpContext.Current.Session["vonlesx_business_userid"].ToString();
-                if (temp != "")
-                {
-                    // int.Parse throws FormatException for non-numeric text such as "abc" and
-                    // OverflowException beyond the int range, so only missing or empty values map
-                    // to -1.
-                    userId = int.Parse(temp);
-                }
-                else
-                {
-                    userId = -1;
-                }
-            }
-            else
-            {
-                userId = -1;
-            }
-            return userId;
+            return ReadIdFromSession("vonlesx_business_userid");
         }
         /// <summary>
         /// 1.2)	获取版本主键Id
         /// </summary> 
         public static int GetVersionId_FromSession()
         {
-            string temp = "";
-            int VersionId = -1;
-            // Same three-way rule as the user id: missing key or "" gives -1, anything else must
-            // parse as an int.
-            if (HttpContext.Current.Session["vonlesx_business_versionid"] != null)
-            {
-                temp = HttpContext.Current.Session["vonlesx_business_versionid"].ToString();
-                if (temp != "")
-                {
-                    VersionId = int.Parse(temp);
-                }
-                else
-                {
-                    VersionId = -1;
-                }
-            }
-            else
-            {
-                VersionId = -1;
-            }
-            return VersionId;
+            return ReadIdFromSession("vonlesx_business_versionid");
         }
         /// <summary>
         /// 1.3)	获取用户绑定账户Id
         /// </summary> 
         public static int GetUserAccountId_FromSession()
         {
-            string temp = "";
-            int userAccountId = -1;
-            // Key absent or empty gives -1, and a stored "15" gives 15.
-            if (HttpContext.Current.Session["vonlesx_business_useraccountid"] != null)
-            {
-                temp = HttpContext.Current.Session["vonlesx_business_useraccountid"].ToString();
-                if (temp != "")
-                {
-                    userAccountId = int.Parse(temp);
-                }
-                else
-                {
-                    userAccountId = -1;
-                }
-            }
-            else
-            {
-                userAccountId = -1;
-            }
-            return userAccountId;
+            return ReadIdFromSession("vonlesx_business_useraccountid");
         }
         /// <summary>
         /// 1.4)	获取系统账户Id
         /// </summary> 
         public static int GetSystemId_FromSession()
         {
-            string temp = "";
-            int SystemId = -1;
-            // Follows the same missing, empty or parse pattern as the other id getters.
-            if (HttpContext.Current.Session["vonlesx_business_systemid"] != null)
-            {
-                temp = HttpContext.Current.Session["vonlesx_business_systemid"].ToString();
-                if (temp != "")
-                {
-                    SystemId = int.Parse(temp);
-                }
-                else
-                {
-                    SystemId = -1;
-                }
-            }
-            else
-            {
-                SystemId = -1;
-            }
-            return SystemId;
+            return ReadIdFromSession("vonlesx_business_systemid");
         }
         /// <summary>
         /// 1.5)	获取菜单ID
         /// </summary> 
         public static int GetRunTopMenuId_FromSession()
         {
-            string temp = "";
-            int topMenuId = -1;
-            if (HttpContext.Current.Session["vonlesx_business_runtopmenuid"] != null)
-            {
-                temp = HttpContext.Current.Session["vonlesx_business_runtopmenuid"].ToString();
-                // No empty-string check precedes this parse, so a stored "" reaches int.Parse,
-                // which throws FormatException instead of yielding -1.
-                topMenuId = int.Parse(temp);
-            }
-            else
-            {
-                topMenuId = -1;
-            }
-            return topMenuId;
+            return ReadIdFromSession("vonlesx_business_runtopmenuid");
         }
         /// <summary>
         /// 1.6)	设置菜单ID
